The add, continue and modify flows each have a validate reply and a command reply. Every one of these six classes carries its own copy of the same Result or SubmitCommand accessors. The copies must be kept in step by hand, and their comments already describe the same behaviour in slightly different words.

A client that only needs the validation entries or the submit command has to handle each reply type separately, because nothing groups the three alike replies. These classes should share one implementation and one common type per reply kind.

Every existing accessor, constructor and JSON shape must stay exactly as it is.

Six reply classes in this file repeat one of two bodies. QueueJobAddValidateReplyData, QueueJobAddContinueValidateReplyData and QueueJobModifyValidateReplyData all read Result the same way. If Result is an array, they build a list with one DataJobValidateInfo per element, in index order. If it is a lone object, they give a one-entry list, and otherwise an empty list. All three write Result back as an array through the same append-then-set loop over BasicJsonArray.

QueueJobAddCommandReplyData, QueueJobAddContinueCommandReplyData and QueueJobModifyCommandReplyData likewise share getSubmitCommand and setSubmitCommand. The getter wraps the item only when isItemObject says it is an object. The setter removes the key when the SimpleOptional is empty. The code in each trio matches character for character; only the comments differ. The add validate reply explains the array conversion and the null failure in full, while the continue copy has a one-line summary.

The cost is twofold. Any refinement, such as how non-object array elements or an empty list should be treated, has to land three times, and nothing in the type system notices if one copy drifts. Callers also gain nothing from the sameness. All six classes derive directly from MessageCommandReplyData, so code that only wants the validation entries cannot accept "any validate reply" without overloads or a type switch.

I want two abstract intermediate classes between MessageCommandReplyData and the concrete replies. QueueJobValidateReplyDataBase will own getResult and setResult. QueueJobSubmitCommandReplyDataBase will own getSubmitCommand and setSubmitCommand. The six concrete classes keep their names, constructors and public members. They change only their base class and drop their private copies of the accessors.

I considered other shapes. An interface would group the types, but each class would still implement the bodies, so the duplication stays. Extension methods on MessageCommandReplyData would put Result and SubmitCommand on every reply in the program, including lock, remove and configure replies, where they make no sense.

Letting the continue and modify validate replies inherit from QueueJobAddValidateReplyData would also share the code. It would make a modify reply an add reply, though, so a type test against the add reply would wrongly match modify replies. A sibling base keeps the three types distinct and still gives them a common parent.

The bases are abstract with protected constructors. Neither one names a command of its own, and nobody should be able to send a bare "validate reply". Each base offers the same five constructors the file uses everywhere: parameterless, its own type, JsonObject, MessageCommandReplyData and BasicJsonObject. Each simply forwards to MessageCommandReplyData.

Constructor resolution in the concrete classes needs care. QueueJobAddValidateReplyData(QueueJobAddValidateReplyData o) : base(o) now sees the base's own-type overload as the most specific candidate. That overload forwards to the MessageCommandReplyData overload, which is the constructor the chain reached before, so copies build from the same data as today.

The MessageCommandReplyData and BasicJsonObject overloads of the concrete classes bind to the matching base overloads and pass straight through. The JsonObject overload does the same. Converting one reply into another, for example new QueueJobAddValidateReplyData(someModifyValidateReply), still picks the concrete class's MessageCommandReplyData constructor, as it does now.

Behaviour of the accessors must not move at all. Take a modify validate reply whose JSON holds Result as an array of two objects. Today getResult returns a list of two wrappers in array order. Afterwards the same call, now declared on the base, runs the same loop and returns the same two wrappers.

Take a continue command reply holding SubmitCommand as a string. Today getSubmitCommand returns an empty optional because isItemObject is false, and it does afterwards too. Calling setSubmitCommand with an empty optional on an add command reply removes the key, today and afterwards. setResult with a null list still fails at value.Count with a NullReferenceException.

Among the copies, the add validate reply and the add command reply carry the fullest doc comments. I move those texts onto the bases, so the single implementation documents the array rewrite, the empty-array-not-removed rule and the null failure. The class summaries on the continue replies still say their logic matches the add reply, which stays true. The file header gets a sentence saying that these replies share their accessors through two abstract bases.

Three edge cases need checking. Code that looks up getResult by reflection on a concrete type still finds it as an inherited public method, though its declaring type changes; nothing here should depend on that. State lives entirely in the JSON object, so nothing about the stored format or the messages on the wire changes. The JobInfo replies have the same kind of duplication, but they also include the info reply outside these paired flows, so I leave them for a separate step.

I place the bases at the end of the file under their own section comment, where they do not interrupt the per-command order. The command replies whose bodies go away get a short comment pointing to the inherited accessors, so the class does not look empty by mistake.

Tests should run each of the three validate replies through three cases: Result as an array of two, as a single object, and missing. They should expect lists of two, one and zero. setResult with one entry should produce an array holding one object. For each command reply, a set followed by a get should return the command, and an empty set should remove the key. A helper typed on each new base should accept all three concrete types. A copy built through the own-type constructor should keep Result and SubmitCommand intact.

@@ -5,7 +5,9 @@
  * fall back to a default when the item is missing. Optional fields go through SimpleOptional: a
  * present object item comes back wrapped, anything else comes back empty, and setting an empty
  * optional removes the key. The Validate and Command request subclasses add no members and only
- * give the same payload a distinct type.
+ * give the same payload a distinct type. The validate replies and the command replies of add,
+ * continue and modify share their Result and SubmitCommand accessors through two abstract bases at
+ * the end of the file, so one type can stand for any of the three replies of each kind.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     // === Commands related to queue == //
 
     // queue.job.add
-    public class QueueJobAddCommandReplyData : MessageCommandReplyData {
+    public class QueueJobAddCommandReplyData : QueueJobSubmitCommandReplyDataBase {
         /// <summary>
         /// Each constructor hands its argument to the matching base constructor. The argument type
         /// chosen decides which base path builds the wrapper: raw JsonObject, generic reply,
@@ -31,24 +33,7 @@
         public QueueJobAddCommandReplyData(BasicJsonObject o) : base(o) { }
 
         
-        /// <summary>
-        /// A wrapper is returned only when SubmitCommand is stored as an object. If the item is
-        /// missing or holds another kind, such as a string or array, the optional is empty, so
-        /// callers must test it before reading Value.
-        /// </summary>
-        public SimpleOptional<DataJobSubmitCommandInfo> getSubmitCommand() {
-            if (isItemObject("SubmitCommand")) { return new SimpleOptional<DataJobSubmitCommandInfo>(new DataJobSubmitCommandInfo(getItemObject("SubmitCommand"))); }
-            return new SimpleOptional<DataJobSubmitCommandInfo>();
-        }
-        
-        /// <summary>
-        /// The optional is tested as a bool. A filled one overwrites the item. An empty one removes
-        /// the key, so a later getSubmitCommand returns empty instead of a stale command.
-        /// </summary>
-        public void setSubmitCommand(SimpleOptional<DataJobSubmitCommandInfo> value) {
-            if (value) { setItemObject("SubmitCommand",value.Value); return; }
-            removeItem("SubmitCommand");
-        }
+        // SubmitCommand accessors are inherited from QueueJobSubmitCommandReplyDataBase.
     }
     
     /// <summary>
@@ -63,12 +48,580 @@
         public QueueJobAddValidateRequestData(BasicJsonObject o) : base(o) { }
     }
     
-    public class QueueJobAddValidateReplyData : MessageCommandReplyData {
+    public class QueueJobAddValidateReplyData : QueueJobValidateReplyDataBase {
         public QueueJobAddValidateReplyData() { }
         public QueueJobAddValidateReplyData(QueueJobAddValidateReplyData o) : base(o) { }
         public QueueJobAddValidateReplyData(JsonObject o) : base(o) { }
         public QueueJobAddValidateReplyData(MessageCommandReplyData o) : base(o) { }
         public QueueJobAddValidateReplyData(BasicJsonObject o) : base(o) { }
+    }
+    
+    /// <summary>
+    /// Request for continuing an add. It carries the job id, the submit description and a flag, all
+    /// as plain fields with defaults rather than optionals.
+    /// </summary>
+    public class QueueJobAddContinueRequestData : MessageCommandRequestData {
+        public QueueJobAddContinueRequestData() { }
+        public QueueJobAddContinueRequestData(QueueJobAddContinueRequestData o) : base(o) { }
+        public QueueJobAddContinueRequestData(JsonObject o) : base(o) { }
+        public QueueJobAddContinueRequestData(MessageCommandRequestData o) : base(o) { }
+        public QueueJobAddContinueRequestData(BasicJsonObject o) : base(o) { }
+
+        /// <summary>
+        /// A missing JobId reads as an empty string, so callers cannot tell "absent" from "empty".
+        /// </summary>
+        public string getJobId() { return getItemString("JobId",String.Empty); }
+        public void setJobId(string value) { setItemString("JobId",value); }
+        
+
+        /// <summary>
+        /// Unlike the optional getters, there is no isItemObject check. A wrapper is always built
+        /// from whatever getItemObject returns for SubmitInfo, even when the key is missing.
+        /// </summary>
+        public DataJobSubmitInfo getSubmitInfo() { return new DataJobSubmitInfo(getItemObject("SubmitInfo")); }
+        public void setSubmitInfo(DataJobSubmitInfo value) { setItemObject("SubmitInfo",value); }
+        
+        /// <summary>
+        /// A missing SubmitJob reads as false, so only an explicit true in the JSON sets the flag.
+        /// </summary>
+        public bool getSubmitJob() { return getItemBool("SubmitJob",false); }
+        public void setSubmitJob(bool value) { setItemBool("SubmitJob",value); }
+    }
+
+    /// <summary>
+    /// Reply for continuing an add. The job description is optional, so a reply without it is still
+    /// valid.
+    /// </summary>
+    public class QueueJobAddContinueReplyData : MessageCommandReplyData {
+        public QueueJobAddContinueReplyData() { }
+        public QueueJobAddContinueReplyData(QueueJobAddContinueReplyData o) : base(o) { }
+        public QueueJobAddContinueReplyData(JsonObject o) : base(o) { }
+        public QueueJobAddContinueReplyData(MessageCommandReplyData o) : base(o) { }
+        public QueueJobAddContinueReplyData(BasicJsonObject o) : base(o) { }
+
+        
+        
+        /// <summary>
+        /// Returns empty unless JobInfo is stored as an object, which keeps callers from wrapping a
+        /// missing or non-object item.
+        /// </summary>
+        public SimpleOptional<DataJobInfo> getJobInfo() {
+            if (isItemObject("JobInfo")) { return new SimpleOptional<DataJobInfo>(new DataJobInfo(getItemObject("JobInfo"))); }
+            return new SimpleOptional<DataJobInfo>();
+        }
+        
+        /// <summary>
+        /// An empty optional deletes JobInfo rather than writing a null.
+        /// </summary>
+        public void setJobInfo(SimpleOptional<DataJobInfo> value) {
+            if (value) { setItemObject("JobInfo",value.Value); return; }
+            removeItem("JobInfo");
+        }
+    }
+    
+    /// <summary>
+    /// Command form of the continue request. It inherits JobId, SubmitInfo and SubmitJob unchanged.
+    /// </summary>
+    public class QueueJobAddContinueCommandRequestData : QueueJobAddContinueRequestData {
+        public QueueJobAddContinueCommandRequestData() { }
+        public QueueJobAddContinueCommandRequestData(QueueJobAddContinueCommandRequestData o) : base(o) { }
+        public QueueJobAddContinueCommandRequestData(JsonObject o) : base(o) { }
+        public QueueJobAddContinueCommandRequestData(QueueJobAddContinueRequestData o) : base(o) { }
+        public QueueJobAddContinueCommandRequestData(BasicJsonObject o) : base(o) { }
+    }
+    
+    /// <summary>
+    /// Command reply for the continue step. Its SubmitCommand logic matches the add command reply.
+    /// </summary>
+    public class QueueJobAddContinueCommandReplyData : QueueJobSubmitCommandReplyDataBase {
+        public QueueJobAddContinueCommandReplyData() { }
+        public QueueJobAddContinueCommandReplyData(QueueJobAddContinueCommandReplyData o) : base(o) { }
+        public QueueJobAddContinueCommandReplyData(JsonObject o) : base(o) { }
+        public QueueJobAddContinueCommandReplyData(MessageCommandReplyData o) : base(o) { }
+        public QueueJobAddContinueCommandReplyData(BasicJsonObject o) : base(o) { }
+    }
+    
+    /// <summary>
+    /// Validate form of the continue request, with no members of its own.
+    /// </summary>
+    public class QueueJobAddContinueValidateRequestData : QueueJobAddContinueRequestData {
+        public QueueJobAddContinueValidateRequestData() { }
+        public QueueJobAddContinueValidateRequestData(QueueJobAddContinueValidateRequestData o) : base(o) { }
+        public QueueJobAddContinueValidateRequestData(JsonObject o) : base(o) { }
+        public QueueJobAddContinueValidateRequestData(QueueJobAddContinueRequestData o) : base(o) { }
+        public QueueJobAddContinueValidateRequestData(BasicJsonObject o) : base(o) { }
+    }
+    
+    /// <summary>
+    /// Validate reply for the continue step. Result reading and writing matches the add validate
+    /// reply.
+    /// </summary>
+    public class QueueJobAddContinueValidateReplyData : QueueJobValidateReplyDataBase {
+        public QueueJobAddContinueValidateReplyData() { }
+        public QueueJobAddContinueValidateReplyData(QueueJobAddContinueValidateReplyData o) : base(o) { }
+        public QueueJobAddContinueValidateReplyData(JsonObject o) : base(o) { }
+        public QueueJobAddContinueValidateReplyData(MessageCommandReplyData o) : base(o) { }
+        public QueueJobAddContinueValidateReplyData(BasicJsonObject o) : base(o) { }
+    }
+    
+    /// <summary>
+    /// Request for modifying a job. Its fields and defaults match the continue request, but it
+    /// derives directly from the generic request, so the two types are not interchangeable.
+    /// </summary>
+    public class QueueJobModifyRequestData : MessageCommandRequestData {
+        public QueueJobModifyRequestData() { }
+        public QueueJobModifyRequestData(QueueJobModifyRequestData o) : base(o) { }
+        public QueueJobModifyRequestData(JsonObject o) : base(o) { }
+        public QueueJobModifyRequestData(MessageCommandRequestData o) : base(o) { }
+        public QueueJobModifyRequestData(BasicJsonObject o) : base(o) { }
+
+        /// <summary>
+        /// A missing JobId reads as an empty string.
+        /// </summary>
+        public string getJobId() { return getItemString("JobId",String.Empty); }
+        public void setJobId(string value) { setItemString("JobId",value); }
+
+        /// <summary>
+        /// No presence check. The wrapper is built from whatever getItemObject returns for
+        /// SubmitInfo.
+        /// </summary>
+        public DataJobSubmitInfo getSubmitInfo() { return new DataJobSubmitInfo(getItemObject("SubmitInfo")); }
+        public void setSubmitInfo(DataJobSubmitInfo value) { setItemObject("SubmitInfo",value); }
+        
+        /// <summary>
+        /// SubmitJob defaults to false when missing.
+        /// </summary>
+        public bool getSubmitJob() { return getItemBool("SubmitJob",false); }
+        public void setSubmitJob(bool value) { setItemBool("SubmitJob",value); }
+    }
+    
+    /// <summary>
+    /// Reply for modifying a job, with an optional JobInfo.
+    /// </summary>
+    public class QueueJobModifyReplyData : MessageCommandReplyData {
+        public QueueJobModifyReplyData() { }
+        public QueueJobModifyReplyData(QueueJobModifyReplyData o) : base(o) { }
+        public QueueJobModifyReplyData(JsonObject o) : base(o) { }
+        public QueueJobModifyReplyData(MessageCommandReplyData o) : base(o) { }
+        public QueueJobModifyReplyData(BasicJsonObject o) : base(o) { }
+
+        /// <summary>
+        /// Wrapped only when JobInfo is an object item.
+        /// </summary>
+        public SimpleOptional<DataJobInfo> getJobInfo() {
+            if (isItemObject("JobInfo")) { return new SimpleOptional<DataJobInfo>(new DataJobInfo(getItemObject("JobInfo"))); }
+            return new SimpleOptional<DataJobInfo>();
+        }
+        
+        /// <summary>
+        /// An empty optional removes JobInfo.
+        /// </summary>
+        public void setJobInfo(SimpleOptional<DataJobInfo> value) {
+            if (value) { setItemObject("JobInfo",value.Value); return; }
+            removeItem("JobInfo");
+        }
+    }
+    
+    /// <summary>
+    /// Command form of the modify request, with no members of its own.
+    /// </summary>
+    public class QueueJobModifyCommandRequestData : QueueJobModifyRequestData {
+        public QueueJobModifyCommandRequestData() { }
+        public QueueJobModifyCommandRequestData(QueueJobModifyCommandRequestData o) : base(o) { }
+        public QueueJobModifyCommandRequestData(JsonObject o) : base(o) { }
+        public QueueJobModifyCommandRequestData(QueueJobModifyRequestData o) : base(o) { }
+        public QueueJobModifyCommandRequestData(BasicJsonObject o) : base(o) { }
+    }
+
+    /// <summary>
+    /// Command reply for modify, carrying an optional SubmitCommand.
+    /// </summary>
+    public class QueueJobModifyCommandReplyData : QueueJobSubmitCommandReplyDataBase {
+        public QueueJobModifyCommandReplyData() { }
+        public QueueJobModifyCommandReplyData(QueueJobModifyCommandReplyData o) : base(o) { }
+        public QueueJobModifyCommandReplyData(JsonObject o) : base(o) { }
+        public QueueJobModifyCommandReplyData(MessageCommandReplyData o) : base(o) { }
+        public QueueJobModifyCommandReplyData(BasicJsonObject o) : base(o) { }
+
+        
+        
+        // SubmitCommand accessors are inherited from QueueJobSubmitCommandReplyDataBase.
+    }
+    
+    /// <summary>
+    /// Validate form of the modify request, with no members of its own.
+    /// </summary>
+    public class QueueJobModifyValidateRequestData : QueueJobModifyRequestData {
+        public QueueJobModifyValidateRequestData() { }
+        public QueueJobModifyValidateRequestData(QueueJobModifyValidateRequestData o) : base(o) { }
+        public QueueJobModifyValidateRequestData(JsonObject o) : base(o) { }
+        public QueueJobModifyValidateRequestData(QueueJobModifyRequestData o) : base(o) { }
+        public QueueJobModifyValidateRequestData(BasicJsonObject o) : base(o) { }
+    }
+    
+    /// <summary>
+    /// Validate reply for modify. Result may arrive as an array or a single object.
+    /// </summary>
+    public class QueueJobModifyValidateReplyData : QueueJobValidateReplyDataBase {
+        public QueueJobModifyValidateReplyData() { }
+        public QueueJobModifyValidateReplyData(QueueJobModifyValidateReplyData o) : base(o) { }
+        public QueueJobModifyValidateReplyData(JsonObject o) : base(o) { }
+        public QueueJobModifyValidateReplyData(MessageCommandReplyData o) : base(o) { }
+        public QueueJobModifyValidateReplyData(BasicJsonObject o) : base(o) { }
+    }
+    
+    /// <summary>
+    /// Request for configuring a job. It carries only the job id.
+    /// </summary>
+    public class QueueJobConfigureRequestData : MessageCommandRequestData {
+        public QueueJobConfigureRequestData() { }
+        public QueueJobConfigureRequestData(QueueJobConfigureRequestData o) : base(o) { }
+        public QueueJobConfigureRequestData(JsonObject o) : base(o) { }
+        public QueueJobConfigureRequestData(MessageCommandRequestData o) : base(o) { }
+        public QueueJobConfigureRequestData(BasicJsonObject o) : base(o) { }
+
+        public string getJobId() { return getItemString("JobId",String.Empty); }
+        public void setJobId(string value) { setItemString("JobId",value); }
+    }
+    
+    /// <summary>
+    /// Reply for configure. Success defaults to false, so a reply without the item reads as
+    /// failure.
+    /// </summary>
+    public class QueueJobConfigureReplyData : MessageCommandReplyData {
+        public QueueJobConfigureReplyData() { }
+        public QueueJobConfigureReplyData(QueueJobConfigureReplyData o) : base(o) { }
+        public QueueJobConfigureReplyData(JsonObject o) : base(o) { }
+        public QueueJobConfigureReplyData(MessageCommandReplyData o) : base(o) { }
+        public QueueJobConfigureReplyData(BasicJsonObject o) : base(o) { }
+
+        public bool getSuccess() { return getItemBool("Success",false); }
+        public void setSuccess(bool value) { setItemBool("Success",value); }
+    }
+    
+    /// <summary>
+    /// Request for job diagnostics, keyed by job id.
+    /// </summary>
+    public class QueueJobDiagnosticsRequestData : MessageCommandRequestData {
+        public QueueJobDiagnosticsRequestData() { }
+        public QueueJobDiagnosticsRequestData(QueueJobDiagnosticsRequestData o) : base(o) { }
+        public QueueJobDiagnosticsRequestData(JsonObject o) : base(o) { }
+        public QueueJobDiagnosticsRequestData(MessageCommandRequestData o) : base(o) { }
+        public QueueJobDiagnosticsRequestData(BasicJsonObject o) : base(o) { }
+
+        public string getJobId() { return getItemString("JobId",String.Empty); }
+        public void setJobId(string value) { setItemString("JobId",value); }
+    }
+    
+    /// <summary>
+    /// Reply holding optional diagnostics for the job.
+    /// </summary>
+    public class QueueJobDiagnosticsReplyData : MessageCommandReplyData {
+        public QueueJobDiagnosticsReplyData() { }
+        public QueueJobDiagnosticsReplyData(QueueJobDiagnosticsReplyData o) : base(o) { }
+        public QueueJobDiagnosticsReplyData(JsonObject o) : base(o) { }
+        public QueueJobDiagnosticsReplyData(MessageCommandReplyData o) : base(o) { }
+        public QueueJobDiagnosticsReplyData(BasicJsonObject o) : base(o) { }
+
+        /// <summary>
+        /// Wrapped only when JobDiagnostics is an object item. Otherwise the optional is empty.
+        /// </summary>
+        public SimpleOptional<DataJobDiagnostics> getJobDiagnostics() {
+            if (isItemObject("JobDiagnostics")) { return new SimpleOptional<DataJobDiagnostics>(new DataJobDiagnostics(getItemObject("JobDiagnostics"))); }
+            return new SimpleOptional<DataJobDiagnostics>();
+        }
+        
+        /// <summary>
+        /// An empty optional removes JobDiagnostics.
+        /// </summary>
+        public void setJobDiagnostics(SimpleOptional<DataJobDiagnostics> value) {
+            if (value) { setItemObject("JobDiagnostics",value.Value); return; }
+            removeItem("JobDiagnostics");
+        }
+    }
+    
+    
+    /// <summary>
+    /// Request for job information. Both fields are optional, so a request may give a job id, an
+    /// original model, both or neither.
+    /// </summary>
+    public class QueueJobInfoRequestData : MessageCommandRequestData {
+        public QueueJobInfoRequestData() { }
+        public QueueJobInfoRequestData(QueueJobInfoRequestData o) : base(o) { }
+        public QueueJobInfoRequestData(JsonObject o) : base(o) { }
+        public QueueJobInfoRequestData(MessageCommandRequestData o) : base(o) { }
+        public QueueJobInfoRequestData(BasicJsonObject o) : base(o) { }
+
+        /// <summary>
+        /// JobId is optional here, unlike most requests in this file. A JobId stored as a
+        /// non-string, such as a number, counts as absent and gives an empty optional.
+        /// </summary>
+        public SimpleOptional<string> getJobId() {
+            if (isItemString("JobId")) { return new SimpleOptional<string>(getItemString("JobId",String.Empty)); }
+            return new SimpleOptional<string>();
+        }
+        /// <summary>
+        /// A filled optional writes the string. An empty one removes JobId, which differs from
+        /// writing an empty string.
+        /// </summary>
+        public void setJobId(SimpleOptional<string> value) {
+            if (value) { setItemString("JobId",value.Value); return; }
+            removeItem("JobId");
+        }
+        
+        /// <summary>
+        /// Wrapped only when OriginalModel is an object item.
+        /// </summary>
+        public SimpleOptional<DataModelInfo> getOriginalModel() {
+            if (isItemObject("OriginalModel")) { return new SimpleOptional<DataModelInfo>(new DataModelInfo(getItemObject("OriginalModel"))); }
+            return new SimpleOptional<DataModelInfo>();
+        }
+        
+        /// <summary>
+        /// An empty optional removes OriginalModel.
+        /// </summary>
+        public void setOriginalModel(SimpleOptional<DataModelInfo> value) {
+            if (value) { setItemObject("OriginalModel",value.Value); return; }
+            removeItem("OriginalModel");
+        }
+    }
+    
+    /// <summary>
+    /// Reply for job information. The job description may be absent.
+    /// </summary>
+    public class QueueJobInfoReplyData : MessageCommandReplyData {
+        public QueueJobInfoReplyData() { }
+        public QueueJobInfoReplyData(QueueJobInfoReplyData o) : base(o) { }
+        public QueueJobInfoReplyData(JsonObject o) : base(o) { }
+        public QueueJobInfoReplyData(MessageCommandReplyData o) : base(o) { }
+        public QueueJobInfoReplyData(BasicJsonObject o) : base(o) { }
+
+        /// <summary>
+        /// Empty unless JobInfo is an object item.
+        /// </summary>
+        public SimpleOptional<DataJobInfo> getJobInfo() {
+            if (isItemObject("JobInfo")) { return new SimpleOptional<DataJobInfo>(new DataJobInfo(getItemObject("JobInfo"))); }
+            return new SimpleOptional<DataJobInfo>();
+        }
+        
+        /// <summary>
+        /// An empty optional removes JobInfo.
+        /// </summary>
+        public void setJobInfo(SimpleOptional<DataJobInfo> value) {
+            if (value) { setItemObject("JobInfo",value.Value); return; }
+            removeItem("JobInfo");
+        }
+    }
+    
+    /// <summary>
+    /// Request to lock a job. Force defaults to false, so a request without it is a non-forced
+    /// lock.
+    /// </summary>
+    public class QueueJobLockRequestData : MessageCommandRequestData {
+        public QueueJobLockRequestData() { }
+        public QueueJobLockRequestData(QueueJobLockRequestData o) : base(o) { }
+        public QueueJobLockRequestData(JsonObject o) : base(o) { }
+        public QueueJobLockRequestData(MessageCommandRequestData o) : base(o) { }
+        public QueueJobLockRequestData(BasicJsonObject o) : base(o) { }
+
+        public string getJobId() { return getItemString("JobId",String.Empty); }
+        public void setJobId(string value) { setItemString("JobId",value); }
+        
+        public bool getForce() { return getItemBool("Force",false); }
+        public void setForce(bool value) { setItemBool("Force",value); }
+    }
+    
+    /// <summary>
+    /// Reply for the lock request. A missing Success reads as false.
+    /// </summary>
+    public class QueueJobLockReplyData : MessageCommandReplyData {
+        public QueueJobLockReplyData() { }
+        public QueueJobLockReplyData(QueueJobLockReplyData o) : base(o) { }
+        public QueueJobLockReplyData(JsonObject o) : base(o) { }
+        public QueueJobLockReplyData(MessageCommandReplyData o) : base(o) { }
+        public QueueJobLockReplyData(BasicJsonObject o) : base(o) { }
+
+        public bool getSuccess() { return getItemBool("Success",false); }
+        public void setSuccess(bool value) { setItemBool("Success",value); }
+    }
+   
+    /// <summary>
+    /// Plain JSON record describing the holder of a lock. It is not a message, and is nested inside
+    /// DataJobLockInfo.
+    /// </summary>
+    public class DataJobLockUserInfo : BasicJsonObject {
+        public DataJobLockUserInfo() { }
+        public DataJobLockUserInfo(DataJobLockUserInfo o) : base(o) { }
+        public DataJobLockUserInfo(JsonObject o) : base(o) { }
+        public DataJobLockUserInfo(BasicJsonObject o) : base(o) { }
+
+        /// <summary>
+        /// Each string field falls back to an empty string when missing.
+        /// </summary>
+        public string getUserName() { return getItemString("UserName",String.Empty); }
+        public void setUserName(string value) { setItemString("UserName",value); }
+        
+        public string getHostName() { return getItemString("HostName",String.Empty); }
+        public void setHostName(string value) { setItemString("HostName",value); }
+        
+        public string getApplicationName() { return getItemString("ApplicationName",String.Empty); }
+        public void setApplicationName(string value) { setItemString("ApplicationName",value); }
+        
+        /// <summary>
+        /// PID is read as a 64-bit integer and defaults to 0 when missing.
+        /// </summary>
+        public Int64 getPID() { return getItemInt64("PID",0); }
+        public void setPID(Int64 value) { setItemInt64("PID",value); }
+    }
+    
+    /// <summary>
+    /// Plain JSON record for a job's lock: the job id, the holder and the expiry time.
+    /// </summary>
+    public class DataJobLockInfo : BasicJsonObject {
+        public DataJobLockInfo() { }
+        public DataJobLockInfo(DataJobLockInfo o) : base(o) { }
+        public DataJobLockInfo(JsonObject o) : base(o) { }
+        public DataJobLockInfo(BasicJsonObject o) : base(o) { }
+
+        public string getJobId() { return getItemString("JobId",String.Empty); }
+        public void setJobId(string value) { setItemString("JobId",value); }
+        
+        /// <summary>
+        /// No presence check. The holder wrapper is built from whatever getItemObject returns for
+        /// LockedBy.
+        /// </summary>
+        public DataJobLockUserInfo getLockedBy() { return new DataJobLockUserInfo(getItemObject("LockedBy")); }
+        public void setLockedBy(DataJobLockUserInfo value) { setItemObject("LockedBy",value); }
+        
+        /// <summary>
+        /// Parses with the invariant culture and RoundtripKind, so a string ending in Z comes back
+        /// with DateTimeKind.Utc. A missing LockExpiry parses an empty string, which makes
+        /// DateTime.Parse throw a FormatException, so the item must be present before this is
+        /// called.
+        /// </summary>
+        public DateTime getLockExpiry() { return DateTime.Parse(getItemString("LockExpiry",String.Empty),System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.RoundtripKind); }
+        /// <summary>
+        /// Converts to UTC first, then writes millisecond precision with a literal Z.
+        /// Sub-millisecond ticks are dropped, and a value of Unspecified kind is treated as local
+        /// time by ToUniversalTime. Setting and then getting gives a UTC value truncated to whole
+        /// milliseconds.
+        /// </summary>
+        public void setLockExpiry(DateTime value) { setItemString("LockExpiry",value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture)); }
+    }
+    
+    /// <summary>
+    /// Request for a job's lock information, keyed by job id.
+    /// </summary>
+    public class QueueJobLockInfoRequestData : MessageCommandRequestData {
+        public QueueJobLockInfoRequestData() { }
+        public QueueJobLockInfoRequestData(QueueJobLockInfoRequestData o) : base(o) { }
+        public QueueJobLockInfoRequestData(JsonObject o) : base(o) { }
+        public QueueJobLockInfoRequestData(MessageCommandRequestData o) : base(o) { }
+        public QueueJobLockInfoRequestData(BasicJsonObject o) : base(o) { }
+
+        public string getJobId() { return getItemString("JobId",String.Empty); }
+        public void setJobId(string value) { setItemString("JobId",value); }
+    }
+    
+    /// <summary>
+    /// Reply holding optional lock information for the job.
+    /// </summary>
+    public class QueueJobLockInfoReplyData : MessageCommandReplyData {
+        public QueueJobLockInfoReplyData() { }
+        public QueueJobLockInfoReplyData(QueueJobLockInfoReplyData o) : base(o) { }
+        public QueueJobLockInfoReplyData(JsonObject o) : base(o) { }
+        public QueueJobLockInfoReplyData(MessageCommandReplyData o) : base(o) { }
+        public QueueJobLockInfoReplyData(BasicJsonObject o) : base(o) { }
+
+        /// <summary>
+        /// Wrapped only when JobLockInfo is an object item. An empty optional means no lock data
+        /// was returned.
+        /// </summary>
+        public SimpleOptional<DataJobLockInfo> getJobLockInfo() {
+            if (isItemObject("JobLockInfo")) { return new SimpleOptional<DataJobLockInfo>(new DataJobLockInfo(getItemObject("JobLockInfo"))); }
+            return new SimpleOptional<DataJobLockInfo>();
+        }
+        
+        /// <summary>
+        /// An empty optional removes JobLockInfo.
+        /// </summary>
+        public void setJobLockInfo(SimpleOptional<DataJobLockInfo> value) {
+            if (value) { setItemObject("JobLockInfo",value.Value); return; }
+            removeItem("JobLockInfo");
+        }
+    }
+    
+    /// <summary>
+    /// Request to remove a job. Like the info request, JobId and OriginalModel are both optional.
+    /// </summary>
+    public class QueueJobRemoveRequestData : MessageCommandRequestData {
+        public QueueJobRemoveRequestData() { }
+        public QueueJobRemoveRequestData(QueueJobRemoveRequestData o) : base(o) { }
+        public QueueJobRemoveRequestData(JsonObject o) : base(o) { }
+        public QueueJobRemoveRequestData(MessageCommandRequestData o) : base(o) { }
+        public QueueJobRemoveRequestData(BasicJsonObject o) : base(o) { }
+
+        /// <summary>
+        /// JobId counts as present only when it is stored as a string.
+        /// </summary>
+        public SimpleOptional<string> getJobId() {
+            if (isItemString("JobId")) { return new SimpleOptional<string>(getItemString("JobId",String.Empty)); }
+            return new SimpleOptional<string>();
+        }
+        /// <summary>
+        /// An empty optional removes JobId instead of writing an empty string.
+        /// </summary>
+        public void setJobId(SimpleOptional<string> value) {
+            if (value) { setItemString("JobId",value.Value); return; }
+            removeItem("JobId");
+        }
+        
+        
+        /// <summary>
+        /// Wrapped only when OriginalModel is an object item.
+        /// </summary>
+        public SimpleOptional<DataModelInfo> getOriginalModel() {
+            if (isItemObject("OriginalModel")) { return new SimpleOptional<DataModelInfo>(new DataModelInfo(getItemObject("OriginalModel"))); }
+            return new SimpleOptional<DataModelInfo>();
+        }
+        
+        /// <summary>
+        /// An empty optional removes OriginalModel.
+        /// </summary>
+        public void setOriginalModel(SimpleOptional<DataModelInfo> value) {
+            if (value) { setItemObject("OriginalModel",value.Value); return; }
+            removeItem("OriginalModel");
+        }
+    }
+    
+    /// <summary>
+    /// Reply for remove. Success defaults to false when missing.
+    /// </summary>
+    public class QueueJobRemoveReplyData : MessageCommandReplyData {
+        public QueueJobRemoveReplyData() { }
+        public QueueJobRemoveReplyData(QueueJobRemoveReplyData o) : base(o) { }
+        public QueueJobRemoveReplyData(JsonObject o) : base(o) { }
+        public QueueJobRemoveReplyData(MessageCommandReplyData o) : base(o) { }
+        public QueueJobRemoveReplyData(BasicJsonObject o) : base(o) { }
+
+        public bool getSuccess() { return getItemBool("Success",false); }
+        public void setSuccess(bool value) { setItemBool("Success",value); }
+    }
+    
+    // === Shared reply bases == //
+    
+    /// <summary>
+    /// Common base of the add, continue and modify validate replies. Result is read and written
+    /// here once, so the three replies behave identically and a caller that only needs the
+    /// validation entries can take any of them as this type. It is abstract because it stands for
+    /// no command of its own.
+    /// </summary>
+    public abstract class QueueJobValidateReplyDataBase : MessageCommandReplyData {
+        protected QueueJobValidateReplyDataBase() { }
+        protected QueueJobValidateReplyDataBase(QueueJobValidateReplyDataBase o) : base(o) { }
+        protected QueueJobValidateReplyDataBase(JsonObject o) : base(o) { }
+        protected QueueJobValidateReplyDataBase(MessageCommandReplyData o) : base(o) { }
+        protected QueueJobValidateReplyDataBase(BasicJsonObject o) : base(o) { }
 
         /// <summary>
         /// Accepts either an array or a single object under Result. Example: an array of three
@@ -106,91 +659,21 @@
     }
     
     /// <summary>
-    /// Request for continuing an add. It carries the job id, the submit description and a flag, all
-    /// as plain fields with defaults rather than optionals.
-    /// </summary>
-    public class QueueJobAddContinueRequestData : MessageCommandRequestData {
-        public QueueJobAddContinueRequestData() { }
-        public QueueJobAddContinueRequestData(QueueJobAddContinueRequestData o) : base(o) { }
-        public QueueJobAddContinueRequestData(JsonObject o) : base(o) { }
-        public QueueJobAddContinueRequestData(MessageCommandRequestData o) : base(o) { }
-        public QueueJobAddContinueRequestData(BasicJsonObject o) : base(o) { }
-
-        /// <summary>
-        /// A missing JobId reads as an empty string, so callers cannot tell "absent" from "empty".
-        /// </summary>
-        public string getJobId() { return getItemString("JobId",String.Empty); }
-        public void setJobId(string value) { setItemString("JobId",value); }
-        
-
-        /// <summary>
-        /// Unlike the optional getters, there is no isItemObject check. A wrapper is always built
-        /// from whatever getItemObject returns for SubmitInfo, even when the key is missing.
-        /// </summary>
-        public DataJobSubmitInfo getSubmitInfo() { return new DataJobSubmitInfo(getItemObject("SubmitInfo")); }
-        public void setSubmitInfo(DataJobSubmitInfo value) { setItemObject("SubmitInfo",value); }
-        
-        /// <summary>
-        /// A missing SubmitJob reads as false, so only an explicit true in the JSON sets the flag.
-        /// </summary>
-        public bool getSubmitJob() { return getItemBool("SubmitJob",false); }
-        public void setSubmitJob(bool value) { setItemBool("SubmitJob",value); }
-    }
-
-    /// <summary>
-    /// Reply for continuing an add. The job description is optional, so a reply without it is still
-    /// valid.
-    /// </summary>
-    public class QueueJobAddContinueReplyData : MessageCommandReplyData {
-        public QueueJobAddContinueReplyData() { }
-        public QueueJobAddContinueReplyData(QueueJobAddContinueReplyData o) : base(o) { }
-        public QueueJobAddContinueReplyData(JsonObject o) : base(o) { }
-        public QueueJobAddContinueReplyData(MessageCommandReplyData o) : base(o) { }
-        public QueueJobAddContinueReplyData(BasicJsonObject o) : base(o) { }
-
-        
-        
-        /// <summary>
-        /// Returns empty unless JobInfo is stored as an object, which keeps callers from wrapping a
-        /// missing or non-object item.
-        /// </summary>
-        public SimpleOptional<DataJobInfo> getJobInfo() {
-            if (isItemObject("JobInfo")) { return new SimpleOptional<DataJobInfo>(new DataJobInfo(getItemObject("JobInfo"))); }
-            return new SimpleOptional<DataJobInfo>();
-        }
-        
-        /// <summary>
-        /// An empty optional deletes JobInfo rather than writing a null.
-        /// </summary>
-        public void setJobInfo(SimpleOptional<DataJobInfo> value) {
-            if (value) { setItemObject("JobInfo",value.Value); return; }
-            removeItem("JobInfo");
-        }
-    }
-    
-    /// <summary>
-    /// Command form of the continue request. It inherits JobId, SubmitInfo and SubmitJob unchanged.
-    /// </summary>
-    public class QueueJobAddContinueCommandRequestData : QueueJobAddContinueRequestData {
-        public QueueJobAddContinueCommandRequestData() { }
-        public QueueJobAddContinueCommandRequestData(QueueJobAddContinueCommandRequestData o) : base(o) { }
-        public QueueJobAddContinueCommandRequestData(JsonObject o) : base(o) { }
-        public QueueJobAddContinueCommandRequestData(QueueJobAddContinueRequestData o) : base(o) { }
-        public QueueJobAddContinueCommandRequestData(BasicJsonObject o) : base(o) { }
-    }
-    
-    /// <summary>
-    /// Command reply for the continue step. Its SubmitCommand logic matches the add command reply.
-    /// </summary>
-    public class QueueJobAddContinueCommandReplyData : MessageCommandReplyData {
-        public QueueJobAddContinueCommandReplyData() { }
-        public QueueJobAddContinueCommandReplyData(QueueJobAddContinueCommandReplyData o) : base(o) { }
-        public QueueJobAddContinueCommandReplyData(JsonObject o) : base(o) { }
-        public QueueJobAddContinueCommandReplyData(MessageCommandReplyData o) : base(o) { }
-        public QueueJobAddContinueCommandReplyData(BasicJsonObject o) : base(o) { }
-
-        /// <summary>
-        /// Empty unless SubmitCommand is an object item.
+    /// Common base of the add, continue and modify command replies. It holds the optional
+    /// SubmitCommand accessors once, so any of the three replies can be handled as this type. It is
+    /// abstract for the same reason as the validate base.
+    /// </summary>
+    public abstract class QueueJobSubmitCommandReplyDataBase : MessageCommandReplyData {
+        protected QueueJobSubmitCommandReplyDataBase() { }
+        protected QueueJobSubmitCommandReplyDataBase(QueueJobSubmitCommandReplyDataBase o) : base(o) { }
+        protected QueueJobSubmitCommandReplyDataBase(JsonObject o) : base(o) { }
+        protected QueueJobSubmitCommandReplyDataBase(MessageCommandReplyData o) : base(o) { }
+        protected QueueJobSubmitCommandReplyDataBase(BasicJsonObject o) : base(o) { }
+
+        /// <summary>
+        /// A wrapper is returned only when SubmitCommand is stored as an object. If the item is
+        /// missing or holds another kind, such as a string or array, the optional is empty, so
+        /// callers must test it before reading Value.
         /// </summary>
         public SimpleOptional<DataJobSubmitCommandInfo> getSubmitCommand() {
             if (isItemObject("SubmitCommand")) { return new SimpleOptional<DataJobSubmitCommandInfo>(new DataJobSubmitCommandInfo(getItemObject("SubmitCommand"))); }
@@ -198,546 +681,12 @@
         }
         
         /// <summary>
-        /// A filled optional writes the item. An empty one removes the key.
+        /// The optional is tested as a bool. A filled one overwrites the item. An empty one removes
+        /// the key, so a later getSubmitCommand returns empty instead of a stale command.
         /// </summary>
         public void setSubmitCommand(SimpleOptional<DataJobSubmitCommandInfo> value) {
             if (value) { setItemObject("SubmitCommand",value.Value); return; }
             removeItem("SubmitCommand");
         }
     }
-    
-    /// <summary>
-    /// Validate form of the continue request, with no members of its own.
-    /// </summary>
-    public class QueueJobAddContinueValidateRequestData : QueueJobAddContinueRequestData {
-        public QueueJobAddContinueValidateRequestData() { }
-        public QueueJobAddContinueValidateRequestData(QueueJobAddContinueValidateRequestData o) : base(o) { }
-        public QueueJobAddContinueValidateRequestData(JsonObject o) : base(o) { }
-        public QueueJobAddContinueValidateRequestData(QueueJobAddContinueRequestData o) : base(o) { }
-        public QueueJobAddContinueValidateRequestData(BasicJsonObject o) : base(o) { }
-    }
-    
-    /// <summary>
-    /// Validate reply for the continue step. Result reading and writing matches the add validate
-    /// reply.
-    /// </summary>
-    public class QueueJobAddContinueValidateReplyData : MessageCommandReplyData {
-        public QueueJobAddContinueValidateReplyData() { }
-        public QueueJobAddContinueValidateReplyData(QueueJobAddContinueValidateReplyData o) : base(o) { }
-        public QueueJobAddContinueValidateReplyData(JsonObject o) : base(o) { }
-        public QueueJobAddContinueValidateReplyData(MessageCommandReplyData o) : base(o) { }
-        public QueueJobAddContinueValidateReplyData(BasicJsonObject o) : base(o) { }
-
-        /// <summary>
-        /// Array gives one entry per element, a lone object gives one entry, and anything else
-        /// gives an empty list.
-        /// </summary>
-        public List<DataJobValidateInfo> getResult() {
-            if (isItemArray("Result")) {
-                BasicJsonArray i = getItemArray("Result");
-                List<DataJobValidateInfo> o = new List<DataJobValidateInfo>();
-                for(int j=0;j<i.size();j++) { o.Add(new DataJobValidateInfo(i.getItemObject(j))); }
-                return o;
-            }
-            if (isItemObject("Result")) { return new List<DataJobValidateInfo>{new DataJobValidateInfo(getItemObject("Result"))}; }
-            return new List<DataJobValidateInfo>();
-        }
-        /// <summary>
-        /// Always stores an array, including for empty or single-entry lists. A null list throws.
-        /// </summary>
-        public void setResult(List<DataJobValidateInfo> value) {
-            BasicJsonArray o=new BasicJsonArray();
-            for(int i=0;i<value.Count;i++) {
-                // Appending first gives index i a slot for setItemObject to fill.
-                o.appendItem(new BasicJsonValue());
-                o.setItemObject(i,value[i]);
-            }
-            setItemArray("Result",o);
-        }
-    }
-    
-    /// <summary>
-    /// Request for modifying a job. Its fields and defaults match the continue request, but it
-    /// derives directly from the generic request, so the two types are not interchangeable.
-    /// </summary>
-    public class QueueJobModifyRequestData : MessageCommandRequestData {
-        public QueueJobModifyRequestData() { }
-        public QueueJobModifyRequestData(QueueJobModifyRequestData o) : base(o) { }
-        public QueueJobModifyRequestData(JsonObject o) : base(o) { }
-        public QueueJobModifyRequestData(MessageCommandRequestData o) : base(o) { }
-        public QueueJobModifyRequestData(BasicJsonObject o) : base(o) { }
-
-        /// <summary>
-        /// A missing JobId reads as an empty string.
-        /// </summary>
-        public string getJobId() { return getItemString("JobId",String.Empty); }
-        public void setJobId(string value) { setItemString("JobId",value); }
-
-        /// <summary>
-        /// No presence check. The wrapper is built from whatever getItemObject returns for
-        /// SubmitInfo.
-        /// </summary>
-        public DataJobSubmitInfo getSubmitInfo() { return new DataJobSubmitInfo(getItemObject("SubmitInfo")); }
-        public void setSubmitInfo(DataJobSubmitInfo value) { setItemObject("SubmitInfo",value); }
-        
-        /// <summary>
-        /// SubmitJob defaults to false when missing.
-        /// </summary>
-        public bool getSubmitJob() { return getItemBool("SubmitJob",false); }
-        public void setSubmitJob(bool value) { setItemBool("SubmitJob",value); }
-    }
-    
-    /// <summary>
-    /// Reply for modifying a job, with an optional JobInfo.
-    /// </summary>
-    public class QueueJobModifyReplyData : MessageCommandReplyData {
-        public QueueJobModifyReplyData() { }
-        public QueueJobModifyReplyData(QueueJobModifyReplyData o) : base(o) { }
-        public QueueJobModifyReplyData(JsonObject o) : base(o) { }
-        public QueueJobModifyReplyData(MessageCommandReplyData o) : base(o) { }
-        public QueueJobModifyReplyData(BasicJsonObject o) : base(o) { }
-
-        /// <summary>
-        /// Wrapped only when JobInfo is an object item.
-        /// </summary>
-        public SimpleOptional<DataJobInfo> getJobInfo() {
-            if (isItemObject("JobInfo")) { return new SimpleOptional<DataJobInfo>(new DataJobInfo(getItemObject("JobInfo"))); }
-            return new SimpleOptional<DataJobInfo>();
-        }
-        
-        /// <summary>
-        /// An empty optional removes JobInfo.
-        /// </summary>
-        public void setJobInfo(SimpleOptional<DataJobInfo> value) {
-            if (value) { setItemObject("JobInfo",value.Value); return; }
-            removeItem("JobInfo");
-        }
-    }
-    
-    /// <summary>
-    /// Command form of the modify request, with no members of its own.
-    /// </summary>
-    public class QueueJobModifyCommandRequestData : QueueJobModifyRequestData {
-        public QueueJobModifyCommandRequestData() { }
-        public QueueJobModifyCommandRequestData(QueueJobModifyCommandRequestData o) : base(o) { }
-        public QueueJobModifyCommandRequestData(JsonObject o) : base(o) { }
-        public QueueJobModifyCommandRequestData(QueueJobModifyRequestData o) : base(o) { }
-        public QueueJobModifyCommandRequestData(BasicJsonObject o) : base(o) { }
-    }
-
-    /// <summary>
-    /// Command reply for modify, carrying an optional SubmitCommand.
-    /// </summary>
-    public class QueueJobModifyCommandReplyData : MessageCommandReplyData {
-        public QueueJobModifyCommandReplyData() { }
-        public QueueJobModifyCommandReplyData(QueueJobModifyCommandReplyData o) : base(o) { }
-        public QueueJobModifyCommandReplyData(JsonObject o) : base(o) { }
-        public QueueJobModifyCommandReplyData(MessageCommandReplyData o) : base(o) { }
-        public QueueJobModifyCommandReplyData(BasicJsonObject o) : base(o) { }
-
-        
-        
-        /// <summary>
-        /// Empty unless SubmitCommand is stored as an object.
-        /// </summary>
-        public SimpleOptional<DataJobSubmitCommandInfo> getSubmitCommand() {
-            if (isItemObject("SubmitCommand")) { return new SimpleOptional<DataJobSubmitCommandInfo>(new DataJobSubmitCommandInfo(getItemObject("SubmitCommand"))); }
-            return new SimpleOptional<DataJobSubmitCommandInfo>();
-        }
-        
-        /// <summary>
-        /// An empty optional removes the key instead of writing an empty value.
-        /// </summary>
-        public void setSubmitCommand(SimpleOptional<DataJobSubmitCommandInfo> value) {
-            if (value) { setItemObject("SubmitCommand",value.Value); return; }
-            removeItem("SubmitCommand");
-        }
-    }
-    
-    /// <summary>
-    /// Validate form of the modify request, with no members of its own.
-    /// </summary>
-    public class QueueJobModifyValidateRequestData : QueueJobModifyRequestData {
-        public QueueJobModifyValidateRequestData() { }
-        public QueueJobModifyValidateRequestData(QueueJobModifyValidateRequestData o) : base(o) { }
-        public QueueJobModifyValidateRequestData(JsonObject o) : base(o) { }
-        public QueueJobModifyValidateRequestData(QueueJobModifyRequestData o) : base(o) { }
-        public QueueJobModifyValidateRequestData(BasicJsonObject o) : base(o) { }
-    }
-    
-    /// <summary>
-    /// Validate reply for modify. Result may arrive as an array or a single object.
-    /// </summary>
-    public class QueueJobModifyValidateReplyData : MessageCommandReplyData {
-        public QueueJobModifyValidateReplyData() { }
-        public QueueJobModifyValidateReplyData(QueueJobModifyValidateReplyData o) : base(o) { }
-        public QueueJobModifyValidateReplyData(JsonObject o) : base(o) { }
-        public QueueJobModifyValidateReplyData(MessageCommandReplyData o) : base(o) { }
-        public QueueJobModifyValidateReplyData(BasicJsonObject o) : base(o) { }
-
-        /// <summary>
-        /// Array elements map in order, a lone object becomes a one-entry list, and an absent item
-        /// becomes an empty list.
-        /// </summary>
-        public List<DataJobValidateInfo> getResult() {
-            if (isItemArray("Result")) {
-                BasicJsonArray i = getItemArray("Result");
-                List<DataJobValidateInfo> o = new List<DataJobValidateInfo>();
-                for(int j=0;j<i.size();j++) { o.Add(new DataJobValidateInfo(i.getItemObject(j))); }
-                return o;
-            }
-            if (isItemObject("Result")) { return new List<DataJobValidateInfo>{new DataJobValidateInfo(getItemObject("Result"))}; }
-            return new List<DataJobValidateInfo>();
-        }
-        /// <summary>
-        /// Writes an array regardless of size. The argument must not be null.
-        /// </summary>
-        public void setResult(List<DataJobValidateInfo> value) {
-            BasicJsonArray o=new BasicJsonArray();
-            for(int i=0;i<value.Count;i++) {
-                // Placeholder first, then fill index i with the i-th list entry.
-                o.appendItem(new BasicJsonValue());
-                o.setItemObject(i,value[i]);
-            }
-            setItemArray("Result",o);
-        }
-    }
-    
-    /// <summary>
-    /// Request for configuring a job. It carries only the job id.
-    /// </summary>
-    public class QueueJobConfigureRequestData : MessageCommandRequestData {
-        public QueueJobConfigureRequestData() { }
-        public QueueJobConfigureRequestData(QueueJobConfigureRequestData o) : base(o) { }
-        public QueueJobConfigureRequestData(JsonObject o) : base(o) { }
-        public QueueJobConfigureRequestData(MessageCommandRequestData o) : base(o) { }
-        public QueueJobConfigureRequestData(BasicJsonObject o) : base(o) { }
-
-        public string getJobId() { return getItemString("JobId",String.Empty); }
-        public void setJobId(string value) { setItemString("JobId",value); }
-    }
-    
-    /// <summary>
-    /// Reply for configure. Success defaults to false, so a reply without the item reads as
-    /// failure.
-    /// </summary>
-    public class QueueJobConfigureReplyData : MessageCommandReplyData {
-        public QueueJobConfigureReplyData() { }
-        public QueueJobConfigureReplyData(QueueJobConfigureReplyData o) : base(o) { }
-        public QueueJobConfigureReplyData(JsonObject o) : base(o) { }
-        public QueueJobConfigureReplyData(MessageCommandReplyData o) : base(o) { }
-        public QueueJobConfigureReplyData(BasicJsonObject o) : base(o) { }
-
-        public bool getSuccess() { return getItemBool("Success",false); }
-        public void setSuccess(bool value) { setItemBool("Success",value); }
-    }
-    
-    /// <summary>
-    /// Request for job diagnostics, keyed by job id.
-    /// </summary>
-    public class QueueJobDiagnosticsRequestData : MessageCommandRequestData {
-        public QueueJobDiagnosticsRequestData() { }
-        public QueueJobDiagnosticsRequestData(QueueJobDiagnosticsRequestData o) : base(o) { }
-        public QueueJobDiagnosticsRequestData(JsonObject o) : base(o) { }
-        public QueueJobDiagnosticsRequestData(MessageCommandRequestData o) : base(o) { }
-        public QueueJobDiagnosticsRequestData(BasicJsonObject o) : base(o) { }
-
-        public string getJobId() { return getItemString("JobId",String.Empty); }
-        public void setJobId(string value) { setItemString("JobId",value); }
-    }
-    
-    /// <summary>
-    /// Reply holding optional diagnostics for the job.
-    /// </summary>
-    public class QueueJobDiagnosticsReplyData : MessageCommandReplyData {
-        public QueueJobDiagnosticsReplyData() { }
-        public QueueJobDiagnosticsReplyData(QueueJobDiagnosticsReplyData o) : base(o) { }
-        public QueueJobDiagnosticsReplyData(JsonObject o) : base(o) { }
-        public QueueJobDiagnosticsReplyData(MessageCommandReplyData o) : base(o) { }
-        public QueueJobDiagnosticsReplyData(BasicJsonObject o) : base(o) { }
-
-        /// <summary>
-        /// Wrapped only when JobDiagnostics is an object item. Otherwise the optional is empty.
-        /// </summary>
-        public SimpleOptional<DataJobDiagnostics> getJobDiagnostics() {
-            if (isItemObject("JobDiagnostics")) { return new SimpleOptional<DataJobDiagnostics>(new DataJobDiagnostics(getItemObject("JobDiagnostics"))); }
-            return new SimpleOptional<DataJobDiagnostics>();
-        }
-        
-        /// <summary>
-        /// An empty optional removes JobDiagnostics.
-        /// </summary>
-        public void setJobDiagnostics(SimpleOptional<DataJobDiagnostics> value) {
-            if (value) { setItemObject("JobDiagnostics",value.Value); return; }
-            removeItem("JobDiagnostics");
-        }
-    }
-    
-    
-    /// <summary>
-    /// Request for job information. Both fields are optional, so a request may give a job id, an
-    /// original model, both or neither.
-    /// </summary>
-    public class QueueJobInfoRequestData : MessageCommandRequestData {
-        public QueueJobInfoRequestData() { }
-        public QueueJobInfoRequestData(QueueJobInfoRequestData o) : base(o) { }
-        public QueueJobInfoRequestData(JsonObject o) : base(o) { }
-        public QueueJobInfoRequestData(MessageCommandRequestData o) : base(o) { }
-        public QueueJobInfoRequestData(BasicJsonObject o) : base(o) { }
-
-        /// <summary>
-        /// JobId is optional here, unlike most requests in this file. A JobId stored as a
-        /// non-string, such as a number, counts as absent and gives an empty optional.
-        /// </summary>
-        public SimpleOptional<string> getJobId() {
-            if (isItemString("JobId")) { return new SimpleOptional<string>(getItemString("JobId",String.Empty)); }
-            return new SimpleOptional<string>();
-        }
-        /// <summary>
-        /// A filled optional writes the string. An empty one removes JobId, which differs from
-        /// writing an empty string.
-        /// </summary>
-        public void setJobId(SimpleOptional<string> value) {
-            if (value) { setItemString("JobId",value.Value); return; }
-            removeItem("JobId");
-        }
-        
-        /// <summary>
-        /// Wrapped only when OriginalModel is an object item.
-        /// </summary>
-        public SimpleOptional<DataModelInfo> getOriginalModel() {
-            if (isItemObject("OriginalModel")) { return new SimpleOptional<DataModelInfo>(new DataModelInfo(getItemObject("OriginalModel"))); }
-            return new SimpleOptional<DataModelInfo>();
-        }
-        
-        /// <summary>
-        /// An empty optional removes OriginalModel.
-        /// </summary>
-        public void setOriginalModel(SimpleOptional<DataModelInfo> value) {
-            if (value) { setItemObject("OriginalModel",value.Value); return; }
-            removeItem("OriginalModel");
-        }
-    }
-    
-    /// <summary>
-    /// Reply for job information. The job description may be absent.
-    /// </summary>
-    public class QueueJobInfoReplyData : MessageCommandReplyData {
-        public QueueJobInfoReplyData() { }
-        public QueueJobInfoReplyData(QueueJobInfoReplyData o) : base(o) { }
-        public QueueJobInfoReplyData(JsonObject o) : base(o) { }
-        public QueueJobInfoReplyData(MessageCommandReplyData o) : base(o) { }
-        public QueueJobInfoReplyData(BasicJsonObject o) : base(o) { }
-
-        /// <summary>
-        /// Empty unless JobInfo is an object item.
-        /// </summary>
-        public SimpleOptional<DataJobInfo> getJobInfo() {
-            if (isItemObject("JobInfo")) { return new SimpleOptional<DataJobInfo>(new DataJobInfo(getItemObject("JobInfo"))); }
-            return new SimpleOptional<DataJobInfo>();
-        }
-        
-        /// <summary>
-        /// An empty optional removes JobInfo.
-        /// </summary>
-        public void setJobInfo(SimpleOptional<DataJobInfo> value) {
-            if (value) { setItemObject("JobInfo",value.Value); return; }
-            removeItem("JobInfo");
-        }
-    }
-    
-    /// <summary>
-    /// Request to lock a job. Force defaults to false, so a request without it is a non-forced
-    /// lock.
-    /// </summary>
-    public class QueueJobLockRequestData : MessageCommandRequestData {
-        public QueueJobLockRequestData() { }
-        public QueueJobLockRequestData(QueueJobLockRequestData o) : base(o) { }
-        public QueueJobLockRequestData(JsonObject o) : base(o) { }
-        public QueueJobLockRequestData(MessageCommandRequestData o) : base(o) { }
-        public QueueJobLockRequestData(BasicJsonObject o) : base(o) { }
-
-        public string getJobId() { return getItemString("JobId",String.Empty); }
-        public void setJobId(string value) { setItemString("JobId",value); }
-        
-        public bool getForce() { return getItemBool("Force",false); }
-        public void setForce(bool value) { setItemBool("Force",value); }
-    }
-    
-    /// <summary>
-    /// Reply for the lock request. A missing Success reads as false.
-    /// </summary>
-    public class QueueJobLockReplyData : MessageCommandReplyData {
-        public QueueJobLockReplyData() { }
-        public QueueJobLockReplyData(QueueJobLockReplyData o) : base(o) { }
-        public QueueJobLockReplyData(JsonObject o) : base(o) { }
-        public QueueJobLockReplyData(MessageCommandReplyData o) : base(o) { }
-        public QueueJobLockReplyData(BasicJsonObject o) : base(o) { }
-
-        public bool getSuccess() { return getItemBool("Success",false); }
-        public void setSuccess(bool value) { setItemBool("Success",value); }
-    }
-   
-    /// <summary>
-    /// Plain JSON record describing the holder of a lock. It is not a message, and is nested inside
-    /// DataJobLockInfo.
-    /// </summary>
-    public class DataJobLockUserInfo : BasicJsonObject {
-        public DataJobLockUserInfo() { }
-        public DataJobLockUserInfo(DataJobLockUserInfo o) : base(o) { }
-        public DataJobLockUserInfo(JsonObject o) : base(o) { }
-        public DataJobLockUserInfo(BasicJsonObject o) : base(o) { }
-
-        /// <summary>
-        /// Each string field falls back to an empty string when missing.
-        /// </summary>
-        public string getUserName() { return getItemString("UserName",String.Empty); }
-        public void setUserName(string value) { setItemString("UserName",value); }
-        
-        public string getHostName() { return getItemString("HostName",String.Empty); }
-        public void setHostName(string value) { setItemString("HostName",value); }
-        
-        public string getApplicationName() { return getItemString("ApplicationName",String.Empty); }
-        public void setApplicationName(string value) { setItemString("ApplicationName",value); }
-        
-        /// <summary>
-        /// PID is read as a 64-bit integer and defaults to 0 when missing.
-        /// </summary>
-        public Int64 getPID() { return getItemInt64("PID",0); }
-        public void setPID(Int64 value) { setItemInt64("PID",value); }
-    }
-    
-    /// <summary>
-    /// Plain JSON record for a job's lock: the job id, the holder and the expiry time.
-    /// </summary>
-    public class DataJobLockInfo : BasicJsonObject {
-        public DataJobLockInfo() { }
-        public DataJobLockInfo(DataJobLockInfo o) : base(o) { }
-        public DataJobLockInfo(JsonObject o) : base(o) { }
-        public DataJobLockInfo(BasicJsonObject o) : base(o) { }
-
-        public string getJobId() { return getItemString("JobId",String.Empty); }
-        public void setJobId(string value) { setItemString("JobId",value); }
-        
-        /// <summary>
-        /// No presence check. The holder wrapper is built from whatever getItemObject returns for
-        /// LockedBy.
-        /// </summary>
-        public DataJobLockUserInfo getLockedBy() { return new DataJobLockUserInfo(getItemObject("LockedBy")); }
-        public void setLockedBy(DataJobLockUserInfo value) { setItemObject("LockedBy",value); }
-        
-        /// <summary>
-        /// Parses with the invariant culture and RoundtripKind, so a string ending in Z comes back
-        /// with DateTimeKind.Utc. A missing LockExpiry parses an empty string, which makes
-        /// DateTime.Parse throw a FormatException, so the item must be present before this is
-        /// called.
-        /// </summary>
-        public DateTime getLockExpiry() { return DateTime.Parse(getItemString("LockExpiry",String.Empty),System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.RoundtripKind); }
-        /// <summary>
-        /// Converts to UTC first, then writes millisecond precision with a literal Z.
-        /// Sub-millisecond ticks are dropped, and a value of Unspecified kind is treated as local
-        /// time by ToUniversalTime. Setting and then getting gives a UTC value truncated to whole
-        /// milliseconds.
-        /// </summary>
-        public void setLockExpiry(DateTime value) { setItemString("LockExpiry",value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture)); }
-    }
-    
-    /// <summary>
-    /// Request for a job's lock information, keyed by job id.
-    /// </summary>
-    public class QueueJobLockInfoRequestData : MessageCommandRequestData {
-        public QueueJobLockInfoRequestData() { }
-        public QueueJobLockInfoRequestData(QueueJobLockInfoRequestData o) : base(o) { }
-        public QueueJobLockInfoRequestData(JsonObject o) : base(o) { }
-        public QueueJobLockInfoRequestData(MessageCommandRequestData o) : base(o) { }
-        public QueueJobLockInfoRequestData(BasicJsonObject o) : base(o) { }
-
-        public string getJobId() { return getItemString("JobId",String.Empty); }
-        public void setJobId(string value) { setItemString("JobId",value); }
-    }
-    
-    /// <summary>
-    /// Reply holding optional lock information for the job.
-    /// </summary>
-    public class QueueJobLockInfoReplyData : MessageCommandReplyData {
-        public QueueJobLockInfoReplyData() { }
-        public QueueJobLockInfoReplyData(QueueJobLockInfoReplyData o) : base(o) { }
-        public QueueJobLockInfoReplyData(JsonObject o) : base(o) { }
-        public QueueJobLockInfoReplyData(MessageCommandReplyData o) : base(o) { }
-        public QueueJobLockInfoReplyData(BasicJsonObject o) : base(o) { }
-
-        /// <summary>
-        /// Wrapped only when JobLockInfo is an object item. An empty optional means no lock data
-        /// was returned.
-        /// </summary>
-        public SimpleOptional<DataJobLockInfo> getJobLockInfo() {
-            if (isItemObject("JobLockInfo")) { return new SimpleOptional<DataJobLockInfo>(new DataJobLockInfo(getItemObject("JobLockInfo"))); }
-            return new SimpleOptional<DataJobLockInfo>();
-        }
-        
-        /// <summary>
-        /// An empty optional removes JobLockInfo.
-        /// </summary>
-        public void setJobLockInfo(SimpleOptional<DataJobLockInfo> value) {
-            if (value) { setItemObject("JobLockInfo",value.Value); return; }
-            removeItem("JobLockInfo");
-        }
-    }
-    
-    /// <summary>
-    /// Request to remove a job. Like the info request, JobId and OriginalModel are both optional.
-    /// </summary>
-    public class QueueJobRemoveRequestData : MessageCommandRequestData {
-        public QueueJobRemoveRequestData() { }
-        public QueueJobRemoveRequestData(QueueJobRemoveRequestData o) : base(o) { }
-        public QueueJobRemoveRequestData(JsonObject o) : base(o) { }
-        public QueueJobRemoveRequestData(MessageCommandRequestData o) : base(o) { }
-        public QueueJobRemoveRequestData(BasicJsonObject o) : base(o) { }
-
-        /// <summary>
-        /// JobId counts as present only when it is stored as a string.
-        /// </summary>
-        public SimpleOptional<string> getJobId() {
-            if (isItemString("JobId")) { return new SimpleOptional<string>(getItemString("JobId",String.Empty)); }
-            return new SimpleOptional<string>();
-        }
-        /// <summary>
-        /// An empty optional removes JobId instead of writing an empty string.
-        /// </summary>
-        public void setJobId(SimpleOptional<string> value) {
-            if (value) { setItemString("JobId",value.Value); return; }
-            removeItem("JobId");
-        }
-        
-        
-        /// <summary>
-        /// Wrapped only when OriginalModel is an object item.
-        /// </summary>
-        public SimpleOptional<DataModelInfo> getOriginalModel() {
-            if (isItemObject("OriginalModel")) { return new SimpleOptional<DataModelInfo>(new DataModelInfo(getItemObject("OriginalModel"))); }
-            return new SimpleOptional<DataModelInfo>();
-        }
-        
-        /// <summary>
-        /// An empty optional removes OriginalModel.
-        /// </summary>
-        public void setOriginalModel(SimpleOptional<DataModelInfo> value) {
-            if (value) { setItemObject("OriginalModel",value.Value); return; }
-            removeItem("OriginalModel");
-        }
-    }
-    
-    /// <summary>
-    /// Reply for remove. Success defaults to false when missing.
-    /// </summary>
-    public class QueueJobRemoveReplyData : MessageCommandReplyData {
-        public QueueJobRemoveReplyData() { }
-        public QueueJobRemoveReplyData(QueueJobRemoveReplyData o) : base(o) { }
-        public QueueJobRemoveReplyData(JsonObject o) : base(o) { }
-        public QueueJobRemoveReplyData(MessageCommandReplyData o) : base(o) { }
-        public QueueJobRemoveReplyData(BasicJsonObject o) : base(o) { }
-
-        public bool getSuccess() { return getItemBool("Success",false); }
-        public void setSuccess(bool value) { setItemBool("Success",value); }
-    }
 }
